The design-time preview of the left menu builds the wrong menu from bound data. When DataPrimaryKeyField is left empty, the title's key stays 0, so every title lists all the top-level rows, including itself, as its buttons. Key columns that are not exactly int, such as bigint, smallint or text, and keys that are DBNull, make the whole preview show exception text instead of the menu. The preview should accept any numeric key, leave out rows whose keys cannot be read, and never invent buttons for a title that has no primary key.

When a design-time data source is bound, GetDesignTimeHtml rebuilds Titles in two nested passes. The outer pass reads the parent field of each row. A row whose parent key is 0 becomes a title, and if a DataPrimaryKeyField is set, the outer pass also reads that row's primary key. The inner pass then goes over every row again and turns each row whose parent key equals that primary key into a button under the title.

The first weakness is in how intPrimaryKey is kept. It is declared once before the outer loop and is only assigned when DataPrimaryKeyField is non-empty. When no primary key field is configured, it stays 0 for every title. The inner pass then compares each row's parent key with 0, and the rows whose parent is 0 are exactly the title rows. So every title gets all the titles, itself included, as its buttons. The comment above the declaration even says that both keys carry their values from one row to the next. For a parent key that is harmless, because it is re-read at the top of every row. For the primary key it is the root of the problem.

Take four rows: (key 1, parent 0, "Home"), (key 2, parent 1), (key 3, parent 1) and (key 4, parent 0, "Other"), with DataParentField set and DataPrimaryKeyField empty. Today the result is two titles, Home and Other. Each of them holds two buttons, also named Home and Other, and rows 2 and 3 appear nowhere. That preview is simply wrong. With no primary key there is no way to relate buttons to titles. The honest result is two titles with no buttons, which then still render through the normal path, because Titles.Count is greater than zero.

The second weakness is that both keys are read with a direct unboxing cast, (int)DataBinder.GetPropertyValue(...). The existing comment states the consequence: a field of another type, or DBNull, throws InvalidCastException. The final catch then returns ex.ToString() as the design-time HTML. A key column of type bigint or smallint is common enough. In that case the boxed value is a long or a short, and the designer shows a stack trace instead of the menu. The same happens when one row has a null parent or a null primary key. That single bad row takes down the preview for every other row.

I want one place that reads a key. It should accept any value that Convert.ToInt32 understands with the invariant culture, which covers every integral type, decimal, double and numeric strings. It should report failure instead of throwing when the value is null, DBNull or not convertible. A small private static helper, TryGetKey, returns a bool and gives the key through an out parameter. It catches only FormatException, InvalidCastException and OverflowException, the three that Convert.ToInt32 documents for bad input. A misspelt field name still makes DataBinder.GetPropertyValue throw its own exception. That exception still reaches the outer catch and shows up as the preview text. I think that is right, because a wrong field name is a configuration mistake the user should see, not a data oddity to skip quietly. The helper needs System.Globalization for CultureInfo, so that import comes with it.

The outer pass then becomes this. If the parent key cannot be read, the row is skipped with continue. It is neither a title nor anything else. If the parent key is 0, intPrimaryKey is reset to 0 and a new flag, hasPrimaryKey, is reset to false. Only when DataPrimaryKeyField is set and the key reads cleanly does hasPrimaryKey become true. Resetting at the start of every title is what removes the carry-over. Because the flag and the key are both reset, no earlier row's key can leak into a later title.

The inner pass is wrapped in a check on hasPrimaryKey, so a title without a usable key gets no buttons at all. Inside, the button's parent key goes into its own local, intButtonParentKey, instead of reusing intParentKey. The outer variable then no longer changes under the outer loop. That reuse was harmless before, but it was confusing. A row is taken as a button only if its parent reads cleanly, is not 0, and equals the title's key. Excluding parent 0 matters for a title whose own primary key happens to be 0. Without that exclusion, such a title would again collect every title row as its buttons. Rows with parent 0 are titles by definition in this control, so they never belong under another title.

I considered a different route: keep the casts but pick the first title row as a fallback key, or treat a missing primary key field as "match on row order". Both invent structure that the data does not state, and the preview would then disagree with what the runtime control most probably builds. I also considered reading all rows once into a list before the nested passes. That changes how often GetDesignTimeDataSource is called, which has nothing to do with the key bug, so I leave the two passes as they are.

Keys that Convert.ToInt32 rounds, such as a double 1.5, become 2. That is acceptable for a design-time preview, where key columns are practically always integral. A numeric string like "7" now works where it failed before. An empty string or a value like "abc" makes the row drop out instead of failing the render. A long larger than int.MaxValue raises OverflowException inside the helper, and the row is skipped.

Nothing else in the method changes. The region tagging with titleIndex and the never-reset buttonIndex, the styling of titles, buttons and the end strip, and the sample markup for an empty menu all stay as they are. When Titles ends up empty, for example because DataParentField is unset or every row's parent is unreadable, the sample markup is still returned. The comment above the parent cast said rows with a bad parent type throw. It has to say instead that such rows are left out. The file header describes how titles and buttons are taken from rows, so it needs a sentence about the accepted key types, skipped rows and titles without keys.

A second example, with a key column typed as long: rows (1L, 0L), (2L, 1L), (3L, 1L). Today the first cast to int fails and the preview text is an InvalidCastException trace. With the new reading, the result is one title with two buttons, the same structure the comment's own example describes for int keys. If row 3's parent is DBNull instead, today the whole preview fails again. Afterwards the result is one title with one button.

A test should pin down four things. First, DataPrimaryKeyField empty gives titles with zero buttons. Second, int, long, short and string keys all give the same titles and buttons. Third, a DBNull parent drops only that row. Fourth, a title keyed 0 never receives other titles as buttons. It should also check that a wrong field name still yields exception text instead of a silently empty menu.

The property filtering, Initialize and the change hooks are unrelated to key reading and stay untouched. The public surface of the designer does not change either. The helper is private and static, so nothing outside the class can depend on it.

@@ -3,7 +3,9 @@
  * buttons. PostFilterProperties shows an editable Titles property only while no data source
  * control is set. When a design-time data source is bound, GetDesignTimeHtml rebuilds Titles from
  * its rows, taking rows with parent key 0 as titles and rows whose parent matches a title's
- * primary key as that title's buttons. It then recreates every child, tags titles and buttons with
+ * primary key as that title's buttons. Key fields of any numeric type are accepted; rows whose
+ * keys are missing or not numbers are left out, and a title without a primary key gets no
+ * buttons. It then recreates every child, tags titles and buttons with
  * designer region indices, applies sizes, images and icons, and renders the control. With no
  * titles it returns fixed sample markup, and any exception becomes the returned text.
  */
@@ -20,6 +22,7 @@
 using System.Resources;
 using System.Collections;
 using System.Web.UI.Design;
+using System.Globalization;
 
 namespace BrisaVik.SDK.Web.Controls.Manage
 {
@@ -88,25 +91,31 @@
                     this._CenterLeftMenu.Titles.Clear();
                     string strDataTextField = this._CenterLeftMenu.DataTextField, strDataCommandArgumentField = this._CenterLeftMenu.DataCommandArgumentField, strDataCommandNameField = this._CenterLeftMenu.DataCommandNameField, strDataToolTipField = this._CenterLeftMenu.DataToolTipField;
                     string strDataParentField = this._CenterLeftMenu.DataParentField, strDataPrimaryKeyField = this._CenterLeftMenu.DataPrimaryKeyField;
-                    // Both keys carry their values from one row to the next. intPrimaryKey stays 0
-                    // until a primary-key field is read.
+                    // Both keys are read afresh for every row. hasPrimaryKey tells whether the
+                    // current title row has a usable primary key; without one the title gets no
+                    // buttons, so a key from an earlier row is never reused.
                     int intParentKey = 0, intPrimaryKey = 0;
+                    bool hasPrimaryKey = false;
                     foreach (Object obj in GetDesignTimeDataSource())
                     {
                         // Without DataParentField no row is treated as a title, so Titles stays
                         // empty and the sample markup further down is returned.
                         if (!string.IsNullOrEmpty(strDataParentField))
                         {
-                            // The parent value is unboxed directly to int. A field of another
-                            // type, or DBNull, throws InvalidCastException, and the final catch
-                            // returns that exception text as the preview.
-                            intParentKey = (int)DataBinder.GetPropertyValue(obj, strDataParentField);
+                            // The parent value is converted to int by TryGetKey. A row whose
+                            // parent is null, DBNull or not a number is left out of the menu.
+                            if (!TryGetKey(obj, strDataParentField, out intParentKey))
+                            {
+                                continue;
+                            }
                             // A parent key of 0 marks a top-level row, which becomes a title.
                             if (intParentKey.Equals(0))
                             {
+                                intPrimaryKey = 0;
+                                hasPrimaryKey = false;
                                 if (!string.IsNullOrEmpty(strDataPrimaryKeyField))
                                 {
-                                    intPrimaryKey = (int)DataBinder.GetPropertyValue(obj, strDataPrimaryKeyField);
+                                    hasPrimaryKey = TryGetKey(obj, strDataPrimaryKeyField, out intPrimaryKey);
                                 }
                                 CenterLeftMenuTitle titleTemp = new CenterLeftMenuTitle();
                                 if (!string.IsNullOrEmpty(strDataTextField))
@@ -136,30 +145,35 @@
                                 // example, rows (key 1, parent 0), (key 2, parent 1) and (key 3,
                                 // parent 1) give one title with two buttons. A row with parent 5
                                 // and no row keyed 5 appears nowhere. Only one level of buttons is
-                                // read under each title.
-                                foreach (Object subObj in GetDesignTimeDataSource())
-                                {
-                                    intParentKey = (int)DataBinder.GetPropertyValue(subObj, strDataParentField);
-                                    if (intParentKey.Equals(intPrimaryKey))
+                                // read under each title. A title without a usable primary key gets
+                                // no buttons, and rows with parent key 0 are titles themselves, so
+                                // they are never taken as buttons even when a title's key is 0.
+                                if (hasPrimaryKey)
+                                {
+                                    foreach (Object subObj in GetDesignTimeDataSource())
                                     {
-                                        CenterLeftMenuButton btnTemp = new CenterLeftMenuButton();
-                                        if (!string.IsNullOrEmpty(strDataTextField))
+                                        int intButtonParentKey;
+                                        if (TryGetKey(subObj, strDataParentField, out intButtonParentKey) && !intButtonParentKey.Equals(0) && intButtonParentKey.Equals(intPrimaryKey))
                                         {
-                                            btnTemp.Text = DataBinder.GetPropertyValue(subObj, strDataTextField, null);
+                                            CenterLeftMenuButton btnTemp = new CenterLeftMenuButton();
+                                            if (!string.IsNullOrEmpty(strDataTextField))
+                                            {
+                                                btnTemp.Text = DataBinder.GetPropertyValue(subObj, strDataTextField, null);
+                                            }
+                                            if (!string.IsNullOrEmpty(strDataCommandArgumentField))
+                                            {
+                                                btnTemp.CommandArgument = DataBinder.GetPropertyValue(subObj, strDataCommandArgumentField, null);
+                                            }
+                                            if (!string.IsNullOrEmpty(strDataCommandNameField))
+                                            {
+                                                btnTemp.CommandName = DataBinder.GetPropertyValue(subObj, strDataCommandNameField, null);
+                                            }
+                                            if (!string.IsNullOrEmpty(strDataToolTipField))
+                                            {
+                                                btnTemp.ToolTip = DataBinder.GetPropertyValue(subObj, strDataToolTipField, null);
+                                            }
+                                            titleTemp.Buttons.Add(btnTemp);
                                         }
-                                        if (!string.IsNullOrEmpty(strDataCommandArgumentField))
-                                        {
-                                            btnTemp.CommandArgument = DataBinder.GetPropertyValue(subObj, strDataCommandArgumentField, null);
-                                        }
-                                        if (!string.IsNullOrEmpty(strDataCommandNameField))
-                                        {
-                                            btnTemp.CommandName = DataBinder.GetPropertyValue(subObj, strDataCommandNameField, null);
-                                        }
-                                        if (!string.IsNullOrEmpty(strDataToolTipField))
-                                        {
-                                            btnTemp.ToolTip = DataBinder.GetPropertyValue(subObj, strDataToolTipField, null);
-                                        }
-                                        titleTemp.Buttons.Add(btnTemp);
                                     }
                                 }
                             }
@@ -405,6 +419,38 @@
             return str;
         }
         /// <summary>
+        /// Reads an integer key from a data row field. Any numeric value, or a string holding a
+        /// number, is converted to int. A null or DBNull value, or one that cannot be converted,
+        /// gives false so that the row is left out instead of failing the whole preview. An
+        /// unknown field name still throws from DataBinder.
+        /// </summary>
+        private static bool TryGetKey(Object row, string field, out int key)
+        {
+            key = 0;
+            Object value = DataBinder.GetPropertyValue(row, field);
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            try
+            {
+                key = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Both change hooks pass the event straight to DataBoundControlDesigner with no handling
         /// of their own.
         /// </summary>
